Asking a category for its shared loading or loaded goal, through the nested goals' static Instance properties, goes through the shared category object and calls a property on its interface every time. The answer is settled once the category has been built, so code that refers to these goals repeatedly keeps paying for the same lookup. Make these reads cheap after the category exists. Callers must get the same goal objects as today, the category must still be created on first use, and asking for a goal while its category is still being constructed must fail as it does now.

The static constructor builds one D and keeps it in Instance, typed as ICategory. The static Instance property on Loading then returns Instance.LoadingGoal, and the one on Loaded returns Instance.LoadedGoal. Each read therefore loads a static field of a generic type and then makes a call through the ICategory interface to fetch a goal. That call is repeated for every read, however often the same closed type is asked.

These properties are the natural way to name a goal without holding the category, so they are probably read wherever one piece of loading is made to depend on another. ViewCategory<T> derives from this class with itself as D, which means every view type gets its own closed type and its own pair of goals. I have no measurements and claim no particular speed-up. What the code does show is repeated work whose result should not change once D has been built.

The static constructor is the right moment to fetch that result. It assigns Instance exactly once, and directly after that the finished category is at hand. I read LoadingGoal and LoadedGoal there, one time each, into two private static readonly fields beside Instance. The nested properties can then return a field and skip the interface call. The fields belong to the closed generic type, just as Instance does, so different type arguments never share a goal.

The more obvious home would be a static field with an initializer inside Loading and another inside Loaded. I avoid that because of the order of construction. ViewCategory<T> passes Loading.CreateInstanceForCategory(this) and Loaded.CreateInstanceForCategory(this) to Initialize, so both nested types are already in use while the D constructor runs. Instance is still null at that point. An initializer that reads Instance.LoadingGoal could run then and fail, and when it runs would be left largely to the runtime. Assigning from the outer static constructor, after new D() has returned, leaves no such doubt.

The construction window needs care in the properties as well. If code reached from the D constructor asks for Loading.Instance today, Instance is null and the property access throws a NullReferenceException. Returning the new field bare would hand back null instead, and the mistake would surface somewhere further away. So each property returns its field only when it is non-null and otherwise takes the existing route through Instance. During construction that route fails exactly as before, and after construction the cost is one null test.

The same fallback covers a category that has no goal. If LoadingGoal yields null, the field stays null and each read asks the category again, giving the same null as today. Such a category gains nothing, but its result does not change. It also means the fields need no separate flag to say whether they have been filled.

Take ViewCategory<T> for one concrete T, with Loading.Instance read 1,000 times after the category is built. Under the present lines that is 1,000 calls to LoadingGoal, all on the same object. Under the new lines the static constructor calls LoadingGoal once, and the 1,000 reads each return the non-null field. For the other case, a read from inside the D constructor finds Instance null and throws now; with the change it finds the field null, falls through to Instance, and throws the same exception.

Laziness and threading keep their present shape. The new fields sit on the same type as Instance, so the first read of either property still triggers the static constructor. A second thread arriving during construction waits for that constructor to finish, and then sees both fields assigned. The fields are readonly, so nothing can replace a goal afterwards.

One assumption deserves a check: that LoadingGoal and LoadedGoal simply return what was stored when the category was initialised. That is probably so, since a goal is paired with its category during construction. A D that swapped its goals later would no longer have the swap seen through these properties, and one whose goal property throws would now fail during type initialisation. The Category overrides I leave alone: they return Instance itself, with no interface call to save. The opening comment says everything reads back through Instance, so it has to be corrected.

A test should use a small category that counts reads of its goal properties. After many reads of Loading.Instance and Loaded.Instance, each count should still be one, and each result should be the very object the shared category reports. A second category whose constructor asks for its own Loading.Instance should pin the failure during construction, which arrives outside wrapped in a TypeInitializationException. Two closed types with different arguments should return different goals.

@@ -4,8 +4,9 @@
  * expected to call Initialize, and Initialize only succeeds while the static constructor has
  * InitializingInstance set, so building such a D anywhere else throws. Initialize stores the two
  * goal objects and hands the category, with both goals' completion callbacks, to the adder it
- * receives. The nested goals' static Instance properties and their Category overrides all read
- * back through the shared Instance.
+ * receives. Once D is built, the static constructor also keeps its two goals, and the nested
+ * goals' static Instance properties return those directly. Until then they read back through the
+ * shared Instance, as the Category overrides always do.
  */
 using System;
 using PelviMex.Utilities;
@@ -25,6 +26,18 @@
         protected static readonly ICategory Instance;
         protected static readonly bool InitializingInstance = false;
 
+        /// <summary>
+        /// The LoadingGoal of the shared category, read once by the static constructor so that
+        /// Loading.Instance needs no interface call. Null while D is being constructed.
+        /// </summary>
+        private static readonly ICategoryGoal SharedLoadingGoal;
+
+        /// <summary>
+        /// The LoadedGoal of the shared category, read once by the static constructor so that
+        /// Loaded.Instance needs no interface call. Null while D is being constructed.
+        /// </summary>
+        private static readonly ICategoryGoal SharedLoadedGoal;
+
         static CategoryBase()
         {
             // Instances of derived class calls Initialize when instantiated.
@@ -36,6 +49,13 @@
             CategoryBase<T, D, I>.Instance = new D();
 
             CategoryBase<T, D, I>.InitializingInstance = false;
+
+            // The goals are settled now, so read them once for all later users.
+            // This cannot be left to static fields of Loading and Loaded, because
+            // those types are already in use while D is being constructed and
+            // Instance is still null.
+            CategoryBase<T, D, I>.SharedLoadingGoal = CategoryBase<T, D, I>.Instance.LoadingGoal;
+            CategoryBase<T, D, I>.SharedLoadedGoal = CategoryBase<T, D, I>.Instance.LoadedGoal;
         }
 
         protected delegate void CategoriesAddCategory<TCategory>(TCategory category,
@@ -75,13 +95,20 @@
             }
 
             /// <summary>
-            /// First access runs the static constructor if needed, then returns the LoadingGoal of
-            /// the single shared category.
+            /// First access runs the static constructor if needed. Returns the LoadingGoal which
+            /// that constructor read from the single shared category.
             /// </summary>
             public static ICategoryGoal Instance
             {
                 get
                 {
+                    ICategoryGoal goal = CategoryBase<T, D, I>.SharedLoadingGoal;
+                    if (goal != null)
+                    {
+                        return goal;
+                    }
+
+                    // Still constructing D, or D has no such goal: ask the category itself.
                     return CategoryBase<T, D, I>.Instance.LoadingGoal;
                 }
             }
@@ -109,10 +136,21 @@
                                 new Loaded());
             }
 
+            /// <summary>
+            /// First access runs the static constructor if needed. Returns the LoadedGoal which
+            /// that constructor read from the single shared category.
+            /// </summary>
             public static ICategoryGoal Instance
             {
                 get
                 {
+                    ICategoryGoal goal = CategoryBase<T, D, I>.SharedLoadedGoal;
+                    if (goal != null)
+                    {
+                        return goal;
+                    }
+
+                    // Still constructing D, or D has no such goal: ask the category itself.
                     return CategoryBase<T, D, I>.Instance.LoadedGoal;
                 }
             }
